The menu setup grid lists items in the order they sit in the XML file, whatever their role sort number or item order number says. Pressing the role up button changes a number, but the rows stay where they are, so an administrator cannot check the sequence being built. The grid should list roles by sort number, with blank ones first, and items by order number within each role. Each role's items should stay together, and ties should keep file order. A row open for editing must remain the same item when positions shift, and close if that item is gone.

The grid is filled from what GetMenuTable returns, and that method hands back dtMenu with its rows in the sequence they were added while reading the file. Nothing between the last added row and the return looks at RoleSortNo or OrderNo. Both values reach the grid as columns, so the administrator sees them, but they have no influence on where a row stands. The screen that exists to arrange a menu never shows the arrangement.

A small file makes this concrete. Say role HR comes first with SortNo 3 and holds item 0 with OrderNo 2 and item 1 with OrderNo 1, and role MGR follows with SortNo 1 and holds item 0 with OrderNo 1. Today the table comes back as HR/0, HR/1, MGR/0, which is file order. What the numbers describe is MGR/0, HR/1, HR/0, and that is what I want GetMenuTable to return.

The natural place for the ordering is the return of GetMenuTable. Ordering only inside BindData would leave any other consumer of the table with a different sequence, and the position of a row matters on this page because the edit state is a position. If every reader of the table gets the same sequence, an index taken from the rendered grid means the same row when the table is read again from an unchanged file.

A plain sort on role number and then item number is tempting, and a DataView sort string would be the shortest way to write it. It fails in two ways. The columns are created without a type, so they hold strings, and "10" would come before "2". And two roles sharing a sort number would have their items shuffled together by OrderNo, which is not how a menu reads. Numbers need parsing and roles need to stay whole.

So I group the rows by role first, order the groups by the role's sort number, and order the items inside each group. GroupBy yields groups in order of first appearance and OrderBy is stable, which gives the tie rule for free: two roles both at 2 keep their file order, and so do two items both at 1. The using line for System.Linq is already at the top of the file. I go through Rows.Cast rather than AsEnumerable, because the latter may need an assembly reference that this project does not necessarily have.

Blank sort numbers need a definite place. The arithmetic behind the up command settles it: it writes "2" for "3", and for "0" it writes an empty string, because minus one is below zero. Stepping up from 0 lands on blank, so blank has to stand ahead of 0 or the button would send the role the wrong way. I map anything that is not a whole number to int.MinValue, not to minus one, since an order number typed by hand could be negative. The same rule serves OrderNo, which keeps one meaning for blank.

Using TryParse there is deliberate. A file altered by hand could hold text in either field, and until now such a value has simply been displayed. Reading the list must not start failing because of it, so odd text is treated like a blank. An item with no matching role has an empty Role and an empty RoleSortNo, so it falls into its own group at the top, where it is easy to notice.

Reordering creates a problem that file order mostly hid. BindData binds the new table and leaves EditIndex alone, so the grid reopens whatever row now occupies that position. Take roles A and B, one item each, both with sort number 2 and A first in the file, with A/0 open at index 0. Moving B up gives it 1, and the ordered table becomes B/0, A/0. With the index untouched, the editor would now be open on B/0, and the administrator could save changes to the wrong item.

Simply closing the editor after each role move would avoid that, but it would have to be repeated in every handler that can shift rows, and it throws away the user's place for no good reason. The rows rendered before the rebind still hold the item's identity in the lblRole and lblId labels. FindEditIndex reads those, looks for the same role and Id in the fresh table, and BindData stores the answer before binding. In the example the lookup rejects index 0, finds A/0 at index 1, and the right item stays open.

Both labels are needed for the match, because Ids are handed out within a role and repeat between roles. I check the current position before searching, so when nothing has moved the result is the same index as now, even if a file contains two items with the same role and Id. If either label cannot be found in the row, the index is returned unchanged, which is the present behaviour and safer than silently refusing to open an editor. An index of -1 also passes straight through.

Two cases change visibly beyond the order itself. If the item being edited is no longer in the file, the lookup returns -1 and the editor closes, where today the index would stay and open the item that moved into its place. The other is the unsaved blank row: with three saved items it sits at index 3, its role and Id are empty, and after a rebind no stored row matches, so the index becomes -1. Today it would stay at 3 with no row behind it, and hidEditing, which mirrors the edit state, would claim an edit that is not on screen.

I am leaving the up command's arithmetic alone. Renumbering the roles so that every click swaps two neighbours would feel smoother, since with roles at 1 and 5 the first press only turns 5 into 4 and nothing moves. But that would rewrite sort numbers on roles nobody touched, and whatever renders the real menu probably reads those numbers from the same file. Showing the stored order honestly is the need here, and the saved values stay the same as before.

Elsewhere in the program, a MenuSetup setting of "1" decides whether an administrator's menu entry is added, and that does not depend on the methods of this page. The returned table keeps the same columns because it is cloned from the one just built, and an empty menu still gives an empty table with those columns. One thing still has to be checked in the page markup: if the grid were paged, EditIndex would be relative to the page, and the lookup would need the page offset. The grid is probably not paged.

A test should pin the HR and MGR file to MGR/0, HR/1, HR/0, and should include order numbers 2 and 10 to prove the comparison is numeric. It should cover two roles with equal sort numbers whose items have overlapping order numbers, expecting each role to stay whole and in file order, and a blank sort number ahead of 0. For editing, it should move a role past the open row and expect the same item to remain open, then remove the open item and expect no row in edit mode.

@@ -3,7 +3,8 @@
  * MenuRoot element holds Role elements (attributes Type, Text and optionally Visible and SortNo),
  * and each Role holds MenuItem elements with an Id attribute and child elements ItemName, ItemUrl,
  * ImgUrl, Visible, OrderNo and Tag. BindData reads that file through GetMenuTable into a flat
- * table, one row per item joined to its role, and binds it to the grid. Every handler that changes
+ * table, one row per item joined to its role and listed in menu order (role SortNo, then item
+ * OrderNo), and binds it to the grid. Every handler that changes
  * data loads the file, edits nodes found by role Type and item Id, saves, then calls BindData so
  * the grid shows what is on disk.
  */
@@ -119,7 +120,8 @@
 
         /// <summary>
         /// Rebinds the grid from the selected module's menu file, creating the file first if it
-        /// does not exist, and then mirrors the grid's edit state into hidEditing.
+        /// does not exist, and then mirrors the grid's edit state into hidEditing. A row that is
+        /// open for editing is followed to its item's position in the new table.
         /// </summary>
         private void BindData()
         {
@@ -144,6 +146,10 @@
             }
 
             DataTable dtMenu = GetMenuTable(sModule);
+
+            // Must run before DataBind, while the grid still holds the rows the user was looking at.
+            clGridView.EditIndex = FindEditIndex(dtMenu);
+
             clGridView.DataSource = dtMenu;
             clGridView.DataBind();
 
@@ -157,7 +163,8 @@
         /// <summary>
         /// Flattens the module's menu into one row per MenuItem, each carrying its role's Type,
         /// Text, Visible and SortNo. GetMenuDataSet supplies the MenuItem and Role tables, and each
-        /// item is joined to its role through the Role_Id column. The returned table always has the
+        /// item is joined to its role through the Role_Id column. The rows come back in menu order,
+        /// as described at SortMenuTable. The returned table always has the
         /// thirteen columns below, even when there are no items, so the grid can bind an empty
         /// result.
         /// </summary>
@@ -237,7 +244,84 @@
                 }
             }
 
-            return dtMenu;
+            return SortMenuTable(dtMenu);
+        }
+
+        /// <summary>
+        /// Returns a copy of the table in menu order: roles by SortNo, and the items of each role
+        /// by OrderNo. The items of one role always stay together, even when several roles share a
+        /// SortNo. Equal numbers keep the order of the file, because GroupBy yields the roles in
+        /// order of first appearance and OrderBy is stable.
+        /// </summary>
+        private DataTable SortMenuTable(DataTable dtMenu)
+        {
+            DataTable dtSorted = dtMenu.Clone();
+
+            var roleGroups = dtMenu.Rows.Cast<DataRow>()
+                .GroupBy(dr => dr["Role"].ToString())
+                .OrderBy(grp => GetSortValue(grp.First()["RoleSortNo"]));
+
+            foreach (var roleGroup in roleGroups)
+            {
+                foreach (DataRow drItem in roleGroup.OrderBy(dr => GetSortValue(dr["OrderNo"])))
+                {
+                    dtSorted.ImportRow(drItem);
+                }
+            }
+
+            return dtSorted;
+        }
+
+        /// <summary>
+        /// Converts a SortNo or OrderNo cell to a number, so that "10" comes after "2". A missing,
+        /// empty or non-numeric value ranks ahead of every number, which matches RoleUp turning
+        /// "0" into an empty SortNo.
+        /// </summary>
+        private int GetSortValue(object oValue)
+        {
+            int iValue;
+
+            return int.TryParse(Convert.ToString(oValue), out iValue) ? iValue : int.MinValue;
+        }
+
+        /// <summary>
+        /// Finds the position in dtMenu of the item whose grid row is open for editing. The item is
+        /// identified by the lblRole and lblId texts of the row as it was last shown. Returns -1
+        /// when no row is being edited or the item is not in the table, as for the unsaved blank
+        /// row from btnAdd. Without the labels the current index is kept.
+        /// </summary>
+        private int FindEditIndex(DataTable dtMenu)
+        {
+            int iEdit = clGridView.EditIndex;
+            if (iEdit < 0 || iEdit >= clGridView.Rows.Count) return iEdit;
+
+            GridViewRow gvRow = clGridView.Rows[iEdit];
+            Label lblRole = gvRow.Cells[iRoleIndex].FindControl("lblRole") as Label;
+            Label lblId = gvRow.Cells[iIdIndex].FindControl("lblId") as Label;
+            if (lblRole == null || lblId == null) return iEdit;
+
+            string sRole = lblRole.Text.Trim();
+            string sId = lblId.Text.Trim();
+
+            // The current position is tried first, so an unmoved row keeps its index even if the
+            // file holds the same role and Id twice.
+            if (iEdit < dtMenu.Rows.Count && IsSameMenuItem(dtMenu.Rows[iEdit], sRole, sId)) return iEdit;
+
+            for (int i = 0; i < dtMenu.Rows.Count; i++)
+            {
+                if (IsSameMenuItem(dtMenu.Rows[i], sRole, sId)) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether a menu table row is the item with this role Type and Id. Both are compared
+        /// because Ids repeat across roles.
+        /// </summary>
+        private bool IsSameMenuItem(DataRow drItem, string sRole, string sId)
+        {
+            return drItem["Role"].ToString().Trim() == sRole && drItem["Id"].ToString().Trim() == sId;
         }
 
         /// <summary>
@@ -819,7 +903,8 @@
                             if (!string.IsNullOrEmpty(sSortNo))
                             {
                                 // Worked values: "3" becomes "2", and "0" becomes an empty string
-                                // because -1 is below zero. An empty label leaves an existing
+                                // because -1 is below zero. The grid lists an empty SortNo ahead
+                                // of "0", so that is still a step up. An empty label leaves an existing
                                 // attribute unchanged, and a non-numeric label makes int.Parse
                                 // throw.
                                 string sTmpSortNo = int.Parse(sSortNo) - 1 >= 0 ? Convert.ToString(int.Parse(sSortNo) - 1) : "";
